The associated program shown for a file target is looked up with a wrong extension in several cases. If the user types ".txt" as the CSV extension, the lookup uses "..txt". A blank CSV or XML extension is looked up as a bare ".". Leading dots, surrounding spaces and blank values should not matter: a blank extension should count as the default for its type. The extension kept on a confirmed close should follow the same rule, as should the report's own XML extension. Otherwise users see a misleading program and store extensions in mixed forms.

The weak point is `UpdateAssociatedProgram`. In `AssociatedProgram` mode with a file type set, it takes `Entity.XmlFileExtension` for Xml, `Entity.FileExtension` for Csv and the enum member's name for anything else. It then calls `ShellHelper.GetAssociationAppName("." + extension)`. The concatenation assumes that the extension is present, carries no dot of its own and has no spaces around it. Nothing in the method checks that assumption, although two of the three sources are entity properties that a user can probably edit as free text.

Take Csv with `FileExtension` set to ".txt". Typing the dot is a natural habit, because most people write extensions that way. The present code builds "." + ".txt", which is "..txt", and asks the shell for that. No program is normally registered under such a key, so the result is probably empty or a generic fallback, even though text files have a perfectly good association. With the new code the value is reduced to "txt" first, and the query becomes ".txt".

The second input is a blank extension. If `FileExtension` is null or empty, the present query is a lone ".", which names no file type at all. The constructor already treats a missing CSV extension as "csv", so the class has an answer for this case, but the lookup does not use it. Under the new code the blank value resolves to "csv" and the query is ".csv". For Xml the fallback is `_defaultXmlFileExtension`, so a report whose default is "xml" gives ".xml".

The constructor makes the blank case reachable without any typing. It calls `UpdateAssociatedProgram` on the entity as loaded, before it fills in the missing XML and CSV extensions. A Csv definition with a null `FileExtension` is therefore first looked up as ".", and only afterwards receives "csv". Later entity notifications may trigger another lookup and hide this, but that depends on how the base class forwards them, and the initial value should not rely on it. I move the call to just after the CSV default, so it sees the settled values.

The blank check for CSV in the constructor also has a small gap. It uses `string.IsNullOrEmpty`, while the XML check uses `string.IsNullOrWhiteSpace`. A stored CSV extension of a single space therefore survives loading, whereas the same XML value is replaced. I switch the CSV check to `IsNullOrWhiteSpace`, so both extensions follow the same rule when the view model is built.

For the core of the fix I want one place that decides which extension a file type really has. `GetEffectiveExtension` takes a `FileType` and returns the cleaned XML extension, the cleaned CSV extension or the enum member's name. The cleaning itself sits in a static `NormalizeExtension`, which takes the text and a default. It trims the text, drops leading dots, trims again, and returns the default if nothing is left. Null is handled there too, so the call sites need no checks of their own.

A narrower option is to strip the dot inside the lookup expression and leave everything else alone. That would correct the displayed program for ".txt", but `CleanData` would still keep ".txt" on the entity, while every default the class assigns is written without a dot. The display would then describe one extension and the stored definition would hold another. Whatever writes the file probably adds its own dot, as the lookup does, so a dotted stored value risks a doubled dot in the file name.

So `CleanData` uses the same method for the extension it keeps. For Xml it now assigns the effective XML extension and resets the CSV one, and for Csv it does the reverse. Other types still reset both to their defaults. A Csv definition confirmed with " .txt " ends up with "txt", and one confirmed with an empty box ends up with "csv". Today both values stay exactly as typed, because the Csv branch only touches `XmlFileExtension`.

I considered cleaning the value as soon as the user types it, and I reject that. Rewriting text during input is unpleasant, because a user who has just typed the dot of ".txt" would see it vanish or the default appear in its place. It would also mean changing the entity in response to its own notifications. Resolving the effective value on lookup and storing it only at the confirmed close leaves the input alone. It also means that cancelling does not write a cleaned extension.

The report's own XML extension needs the same treatment, because it is the fallback for everything XML. The constructor accepts any non-blank `reportXmlFileExtension` as it stands, so ".rpt" would become the default and then be looked up as "..rpt" again. Passing it through `NormalizeExtension` with "xml" as the default keeps the present result for null, empty and whitespace input, and for plain values such as "rpt". Only dotted or padded values, and a bare ".", now give a different default.

A few edge cases follow from the helper. A bare "." has no text left after trimming, so it counts as blank and yields the default. Several leading dots, as in "..txt", all disappear. Dots inside the text are kept, so "data.txt" is still looked up as ".data.txt", exactly as now. I leave that alone, because a compound extension may be intentional and shortening it would lose part of what the user asked for. Case is not changed either.

On the callers' side, the file target and email target view models each build this one and call `Close(true)` on it, so both get the cleaned extension through the same path without any change to the constructor or public members. The validation rules probably run before that close and would still judge the text as typed. If they reject a blank extension today, they should go on doing so, and this still has to be checked against the rules themselves.

The literal "csv" currently stands in the constructor and in two branches of `CleanData`, and the lookup would have been a further use. I introduce `DefaultCsvFileExtension` so that these places cannot drift apart. The XML side already has `_defaultXmlFileExtension` for the same purpose. Several comments also need to follow the behaviour: the ones on the constructor steps, the lookup and `CleanData`, and the overview at the top of the file, which says what a confirmed close does.

A test should pin down the entity values first, since they need no shell. With Csv, closing with true should turn ".txt" into "txt", " txt " into "txt" and "." into "csv", while "txt" stays "txt". The same inputs with Xml should give the same results, except that "." should fall back to the report's extension, including one passed as ".rpt". Closing with false should leave ".txt" in place. For the lookup, a test can compare `AssociatedProgram` for "txt" and ".txt" and expect equal results, which avoids depending on the programs installed on the machine.

@@ -4,8 +4,9 @@
  * command-line input fields. It also turns the stored CSV delimiter into the DelimiterType and
  * DelimiterCharacter pair, and Validate writes that pair back before running the business rules.
  * Property changes raised through OnPropertyChanged recompute the shell-associated program for the
- * current extension. On a confirmed close, CleanData clears settings that do not apply to the
- * chosen file type and open-with mode.
+ * current extension, ignoring leading dots and surrounding spaces in it. On a confirmed close,
+ * CleanData clears settings that do not apply to the chosen file type and open-with mode, and
+ * stores the extension that does apply in the same cleaned form.
  */
 using System;
 using System.Collections.Generic;
@@ -65,6 +66,10 @@
     private readonly TextInputFieldHelper _commandLineField;
     private readonly ListCollectionView _outputLogicalProgramsList;
     private string _associatedProgram;
+    /// <summary>
+    /// Stands in for a blank CSV extension; like every default extension it has no leading dot.
+    /// </summary>
+    private const string DefaultCsvFileExtension = "csv";
     private readonly string _defaultXmlFileExtension;
     /// <summary>
     /// Working copy of the CSV delimiter; it reaches Entity.CsvDelimiter only through
@@ -102,8 +107,9 @@
     public ConfigureFileDeliveryTargetUCViewModel(DeliveryDefinition deliveryDefinition, ICollection<DataContextSymbol> reportSymbols, string reportXmlFileExtension, bool allowUnmappedLogicalPrograms)
       : base(deliveryDefinition, EditMode.Edit)
     {
-      // A null, empty or whitespace report extension falls back to "xml".
-      _defaultXmlFileExtension = string.IsNullOrWhiteSpace(reportXmlFileExtension) ? "xml" : reportXmlFileExtension;
+      // The report extension is used without leading dots and surrounding spaces; if nothing is
+      // left, it falls back to "xml".
+      _defaultXmlFileExtension = NormalizeExtension(reportXmlFileExtension, "xml");
       _allowUnmappedLogicalPrograms = allowUnmappedLogicalPrograms;
 
       // For any type other than Xml, a previously stored XML extension is replaced by the default
@@ -160,9 +166,6 @@
       _fileNameField = new ContextSymbolInputFieldHelper(Entity, "FileName");
       _commandLineField = new ContextSymbolInputFieldHelper(Entity, "FileCommandLine");
 
-      // Initialises AssociatedProgram from the entity as loaded.
-      UpdateAssociatedProgram();
-
       _outputLogicalProgramsList = GetLogicalProgramsList();
 
       if (string.IsNullOrWhiteSpace(Entity.XmlFileExtension))
@@ -191,11 +194,14 @@
           break;
       }
 
-      // A missing CSV extension defaults to "csv"; CleanData uses the same default.
-      if (string.IsNullOrEmpty(Entity.FileExtension))
-      {
-        Entity.FileExtension = "csv";
-      }
+      // A missing or whitespace CSV extension gets the default that CleanData uses as well.
+      if (string.IsNullOrWhiteSpace(Entity.FileExtension))
+      {
+        Entity.FileExtension = DefaultCsvFileExtension;
+      }
+
+      // Initialises AssociatedProgram only now, when both extensions have their defaults.
+      UpdateAssociatedProgram();
 
       SelectFilePathCommand = new DelegateCommand(SelectFilePath);
       SelectPhysicalProgramCommand = new DelegateCommand(SelectPhysicalProgram);
@@ -462,54 +468,73 @@
 
     /// <summary>
     /// Looks up the shell association only in AssociatedProgram mode with a file type set. For
-    /// example, Csv with FileExtension "txt" queries ".txt", Xml uses XmlFileExtension, and other
-    /// types use the enum member's name. In every other case the program name becomes an empty
-    /// string.
+    /// example, Csv with FileExtension "txt" or ".txt" queries ".txt". In every other case the
+    /// program name becomes an empty string.
     /// </summary>
     private void UpdateAssociatedProgram()
     {
-      if (Entity.FileOpenWithType.GetValueOrDefault() == FileOpenWithType.AssociatedProgram)
-      {
-        if (Entity.FileType.HasValue)
-        {
-          string extension;
-          switch (Entity.FileType.Value)
-          {
-            case FileType.Xml:
-              extension = Entity.XmlFileExtension;
-              break;
-            case FileType.Csv:
-              extension = Entity.FileExtension;
-              break;
-            default:
-              extension = Entity.FileType.Value.ToString();
-              break;
-          }
-
-          AssociatedProgram = ShellHelper.GetAssociationAppName("." + extension);
-          return;
-        }
-      }
-
-      AssociatedProgram = string.Empty;
+      if (Entity.FileOpenWithType.GetValueOrDefault() == FileOpenWithType.AssociatedProgram && Entity.FileType.HasValue)
+      {
+        AssociatedProgram = ShellHelper.GetAssociationAppName("." + GetEffectiveExtension(Entity.FileType.Value));
+      }
+      else
+      {
+        AssociatedProgram = string.Empty;
+      }
+    }
+
+    /// <summary>
+    /// Returns the extension, without a leading dot, that applies to the given file type. Xml uses
+    /// XmlFileExtension and Csv uses FileExtension, each with its default when blank; other types
+    /// use the enum member's name.
+    /// </summary>
+    private string GetEffectiveExtension(FileType fileType)
+    {
+      switch (fileType)
+      {
+        case FileType.Xml:
+          return NormalizeExtension(Entity.XmlFileExtension, _defaultXmlFileExtension);
+        case FileType.Csv:
+          return NormalizeExtension(Entity.FileExtension, DefaultCsvFileExtension);
+        default:
+          return fileType.ToString();
+      }
+    }
+
+    /// <summary>
+    /// Drops leading dots and surrounding spaces, so " .txt " becomes "txt". When nothing is left,
+    /// as for null or ".", the default is returned. Dots inside the extension are kept.
+    /// </summary>
+    private static string NormalizeExtension(string extension, string defaultExtension)
+    {
+      if (extension == null)
+      {
+        return defaultExtension;
+      }
+
+      string normalized = extension.Trim().TrimStart('.').Trim();
+      return normalized.Length > 0 ? normalized : defaultExtension;
     }
 
     /// <summary>
     /// Resets whichever extension does not apply to the chosen type: Xml keeps its XML extension,
-    /// Csv keeps its CSV extension, and any other type resets both to their defaults.
+    /// Csv keeps its CSV extension, and any other type resets both to their defaults. The kept
+    /// extension is stored in the form used to look up the associated program.
     /// </summary>
     private void CleanData()
     {
       switch (Entity.FileType.GetValueOrDefault())
       {
         case FileType.Xml:
-          Entity.FileExtension = "csv";
+          Entity.XmlFileExtension = GetEffectiveExtension(FileType.Xml);
+          Entity.FileExtension = DefaultCsvFileExtension;
           break;
         case FileType.Csv:
+          Entity.FileExtension = GetEffectiveExtension(FileType.Csv);
           Entity.XmlFileExtension = _defaultXmlFileExtension;
           break;
         default:
-          Entity.FileExtension = "csv";
+          Entity.FileExtension = DefaultCsvFileExtension;
           Entity.XmlFileExtension = _defaultXmlFileExtension;
           break;
       }
